The watch list is useless for any symbol that is not exactly 1, 2 or 4 bytes long. Buffers, tables, three-byte values and structures in XDATA or internal DATA show only their segment, address and name followed by " = ", with nothing after it. So the user cannot see how an array or record changes while stepping. Such symbols should show their contents as bytes in address order. Very large symbols should be cut short with a clear note of their full size. The existing 1, 2 and 4 byte displays should stay exactly as they are.

Each symbol on the watch list is rebuilt from memory every time it is shown. `ToString` starts with the segment name, the address in four hex digits and the symbol name, then appends a value that depends on the segment. For XSEG and DSEG the value comes from a `switch` on `sizeInBytes` that has cases only for 1, 2 and 4. The comment in the XSEG branch says so plainly: other sizes add nothing after " = ". The DSEG switch has the same three cases and no default. A 3-byte counter, a 16-byte receive buffer or a 40-byte table therefore shows as "DSEG:0030 buf = " and nothing more. For the structures a user most wants to inspect, the watch list says nothing.

The cause is simply that the only formats are single numbers, and a number of arbitrary width has no sensible reading. An array is not an integer, and a 40-byte value would not fit a number format anyway. The natural display for "any other size" is the raw bytes in address order, each as two hex digits separated by spaces. That is what a memory window shows, and it makes no claim about endianness or element type.

I am keeping the 1, 2 and 4 byte cases exactly as they are. They already show a word or long as a single number. In DSEG they deliberately assemble it little-endian, as the comment about bytes 34 then 12 showing as 1234 explains. In XSEG they go through `XRam.ReadWord` and `XRam.ReadLong`. Showing those as byte lists too would change what every existing watch line looks like. The new format applies only where today there is nothing, so both switches get a `default` case and nothing else inside them moves.

The work itself goes into two small private helpers, one per segment, instead of loops written inline in the switches. `ToString` is already long, and the two segments differ in how a single byte is read. XDATA uses `XRam.ReadByte` on a `UInt16` address and needs a legality check. Internal RAM uses `Cpu8052.GetInternalRam`, which the DSEG code already calls with `address + 1` and similar sums, so passing `address + i` matches an existing call. I considered a single helper taking a segment flag, but two short methods with no branching on the segment read more clearly and keep each memory access the same as the code already makes it.

Legality in XDATA needs some thought. The existing branch checks `XRam.IsLegalAddress (address)` once for the start of the symbol and shows "(Uninitialized DRAM Controller Page)" if that fails. That stays the outer gate. A long buffer can still start on a legal page and run into one that is not. So the XDATA helper checks each byte's address before reading it and shows "??" for any byte it may not read. A partly readable table stays partly visible and no illegal read is attempted. The byte address is computed as `(UInt16)(address + i)`, so it stays in the same 16-bit type that the existing calls take.

Very large symbols need a cap. A symbol of several hundred bytes would make a watch line far too long to read. I am adding a constant `maxDumpBytes` set to 16. Only that many bytes are listed. When `sizeInBytes` is larger, the line ends with " ... (N bytes)", so the user knows the symbol continues and how big it really is. Sixteen bytes is one conventional memory-dump row. It is a private constant, not a setting, because nothing else in the class is configurable and nothing outside the class needs to change it.

Here is an example. Take a DSEG symbol `buf` at 0x30 with size 3, whose bytes are 0A, 0B, 0C. Today the first call returns "***DSEG:0030 buf = " and later calls return "   DSEG:0030 buf = ", whatever the memory holds. With the new default case the first call returns "***DSEG:0030 buf = 0A 0B 0C". If the middle byte becomes FF, the next call returns "***DSEG:0030 buf = 0A FF 0C". That happens because the change check compares the whole built string against `wasString`, so changes to arrays are now flagged like any other value.

A second example is an XSEG table `tbl` at 0x1000 with size 20 on a legal page, holding 00 through 13. The new line is "XSEG:1000 tbl = 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F ... (20 bytes)". If the start address is not legal, the line still ends in "(Uninitialized DRAM Controller Page)", just as now, because the outer check has not changed.

A zero size is an edge case. With `sizeInBytes` of 0 the loop runs no times and no suffix is added, because 0 is not greater than 16. The line still ends at " = ", the same as today. That seems right: a symbol of size zero has nothing to show, and inventing text for it would only add noise. Sizes 1, 2 and 4 never reach the new code, so their output is unchanged in both segments.

DSEG addresses near the top of internal RAM deserve a note. The existing 4-byte case already reads `address + 3` without any bound, so `GetInternalRam` probably copes with whatever the symbol table hands it, or such symbols never occur. The dump follows the same pattern, and I am not adding a bound that the existing code does not have. Whether `GetInternalRam` clips or wraps above 0xFF still has to be checked, but that would affect the 4-byte case in exactly the same way.

Nothing changes in the CSEG and BSEG branches. CSEG still returns null. BSEG still reads a single bit with the low 8 bits of the address. The constructor, `IsSymbol`, `Address` and `SizeInBytes` keep their signatures. The globals form builds symbols with `new SymbolObject(segment, symbol, address, size)` and iterates over them, so it keeps working and simply gets fuller lines for odd-sized symbols. The comment in the XSEG branch that says other sizes add nothing becomes false, so I am rewriting it to describe the new rule.

Tests should pin down several things. First, a 3-byte DSEG symbol shows its bytes in ascending address order, separated by single spaces. Second, a 1, 2 or 4 byte symbol gives exactly the string it gives now, including the little-endian word in DSEG. Third, a symbol of exactly 16 bytes shows all 16 with no suffix, while one of 17 shows 16 followed by " ... (17 bytes)". Fourth, an XDATA symbol whose later bytes fall on an illegal page shows "??" for those bytes. Fifth, a change to any byte of an array sets the "***" marker on the next call.

String building follows the file's existing style of plain `+=` concatenation. At no more than 16 short pieces per line, that costs nothing worth worrying about. The helpers use `Math.Min`, which comes from the `System` namespace the file already imports, so no new import is needed.

@@ -13,6 +13,12 @@
 		UInt16 address;
 		UInt16 sizeInBytes;
 		string wasString;
+
+		/// <summary>
+		/// Most bytes listed for a symbol whose size is not 1, 2 or 4; longer symbols are cut
+		/// short and end with their full size.
+		/// </summary>
+		const int maxDumpBytes = 16;
 
 		/// <summary>Construct it.</summary>
 		public SymbolObject(string segName, string symbolName, UInt16 symbolAddress, UInt16 symbolBytes)
@@ -35,12 +41,14 @@
 				//Is it legal?
 				if (XRam.IsLegalAddress (address))
 				{
-					// Sizes other than 1, 2 and 4 add nothing after " = ".
+					// Sizes 1, 2 and 4 show as one number; any other size lists its bytes in
+					// address order.
 					switch (sizeInBytes)
 					{
 						case 1 : resultString += XRam.ReadByte (address).ToString ("X2"); break;
 						case 2 : resultString += XRam.ReadWord (address).ToString ("X4"); break;
 						case 4 : resultString += XRam.ReadLong (address).ToString ("X8"); break;
+						default : resultString += DumpXRamBytes (); break;
 					}
 				}
 				else
@@ -64,6 +72,10 @@
 							((UInt64) Cpu8052.GetInternalRam (address + 2) << 16) +
 							((UInt64) Cpu8052.GetInternalRam (address + 3) << 24);
 						resultString += result32.ToString ("X8");
+						break;
+					default :
+						// Any other size lists its bytes in address order.
+						resultString += DumpInternalRamBytes ();
 						break;
 				}
 			}
@@ -89,6 +101,48 @@
 				wasString = resultString;
 				return "***" + resultString;
 			}
+		}
+
+		/// <summary>List the bytes of an XDATA symbol in address order.</summary>
+		string DumpXRamBytes()
+		{
+			string dump = "";
+			int count = Math.Min ((int) sizeInBytes, maxDumpBytes);
+			for (int i = 0; i < count; i++)
+			{
+				UInt16 byteAddress = (UInt16)(address + i);
+				if (i > 0)
+					dump += " ";
+
+				// A symbol may run from a legal page into one that is not; show those bytes as ??.
+				if (XRam.IsLegalAddress (byteAddress))
+					dump += XRam.ReadByte (byteAddress).ToString ("X2");
+				else
+					dump += "??";
+			}
+			return dump + DumpSuffix ();
+		}
+
+		/// <summary>List the bytes of an internal RAM symbol in address order.</summary>
+		string DumpInternalRamBytes()
+		{
+			string dump = "";
+			int count = Math.Min ((int) sizeInBytes, maxDumpBytes);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					dump += " ";
+				dump += Cpu8052.GetInternalRam (address + i).ToString ("X2");
+			}
+			return dump + DumpSuffix ();
+		}
+
+		/// <summary>Note the full size of a symbol too long to list completely.</summary>
+		string DumpSuffix()
+		{
+			if (sizeInBytes > maxDumpBytes)
+				return " ... (" + sizeInBytes.ToString () + " bytes)";
+			return "";
 		}
 
 		/// <summary>Is it me?</summary>
